The project settings record where the proxies go only as loose pieces. There is an output location, which can come back from a saved settings file exactly as written and so may be relative or empty. There are also five subfolder strings with leading forward slashes. Every consumer has to glue these together itself, and it has to remember that the two unmanaged kinds share a folder. The project settings should be able to give the full output folder and the full folder for each proxy kind. A relative location should be read against the COBOL project's own folder. Each distinct folder should be listed only once.

The class is a plain holder for what the wizard learns about the selected COBOL project. For output it keeps `strOutputLocation`, which starts as an empty string, and five subfolder strings: `strMIBPath`, `strMOBPath`, `strMGDTriggerPath`, `strUIBPath` and `strUOBPath`. Each of those begins with "/" so it can be appended directly. The summary above them admits that the two unmanaged ones are both "/Unmanaged". Nothing in the class turns these pieces into a real directory. As far as I know of the program, the configuration code builds an array from all five subfolder fields, including both unmanaged entries. It also reads `OutputLocation` straight out of the saved XML into `strOutputLocation`.

That leaves several problems with each caller. A location saved as "Proxies" or "..\Out" only means something relative to the process's current directory, not to the project it belongs to. An empty location, the default, gives no folder at all. Forward slashes glued onto a Windows path give mixed separators. The shared unmanaged folder shows up twice whenever someone walks all five kinds. The knowledge needed to fix this lives in this class: the project's full pathname in `strCOBOLProjectPath`, the output location, and the subfolder names. So the resolution belongs here rather than being repeated in each page or in the configuration writer.

I plan three public methods. The first resolves the output folder. It takes the directory of `strCOBOLProjectPath` as the base. If the location is rooted, or there is no base, it returns the location as it stands. Otherwise it combines the two and normalises with `Path.GetFullPath`. An empty location then resolves to the project folder itself. The second takes one subfolder string, strips leading slashes or backslashes, converts the remaining forward slashes to the platform separator, and combines the result with the resolved output folder. The third walks the five kinds and collects each resulting folder once. Because the order follows the field order, MIB, MOB, trigger, then unmanaged, the result is stable.

I considered changing the subfolder defaults to drop the leading slash, or rewriting `strOutputLocation` during construction. Both would change what existing code reads from public fields that other files index directly. The persisted value also has to round-trip unchanged through the XML. Leaving every field and default exactly as it is, and adding derived views on top, keeps all current callers compiling and getting the same strings. The constructor is also left alone, so a freshly selected project still has an empty location until a page fills it in.

There are a few edge cases. `Path.GetDirectoryName` can return null for a root path, and the project path can be null with the default constructor, so the base falls back to empty in both cases. With an empty base and a relative location the method returns the location unchanged instead of guessing. A null subfolder is treated as empty, which yields the output folder itself. On Windows `Path.IsPathRooted` is true for "/out", so such a value is passed through as written rather than joined under the project. The duplicate check uses `ArrayList.Contains`, which is case-sensitive. The defaults match exactly, so that is enough here. In the spirit of the existing `TempFileCollection` usage I stay with non-generic collections, and the method needs imports for `System.IO` and `System.Collections`.

Take a project at "C:\Work\Bank\Bank.cblproj" with `strOutputLocation` set to "Proxies". Today the only way to build the MIB folder is to concatenate the strings, which gives "Proxies/MIBProxy", relative to wherever the process happens to run. With the new methods the output folder is "C:\Work\Bank\Proxies" and the MIB folder is "C:\Work\Bank\Proxies\MIBProxy". The full list has four entries, ending in "C:\Work\Bank\Proxies\Unmanaged" once. With "..\Out" the output folder normalises to "C:\Work\Out". With the default empty location it is "C:\Work\Bank".

The comments need to match: the line above `strOutputLocation` should say how a relative value is read, and the subfolder summary should point at the resolved form. Tests should cover relative, rooted and empty locations; a null project path; a subfolder given with a backslash; and that the folder list has four entries with defaults and five once `strUOBPath` is made different from `strUIBPath`.

@@ -1,6 +1,8 @@
 namespace QuabeVex.Interop.Wizard
 {
 	using System.CodeDom.Compiler ;
+	using System.Collections ;
+	using System.IO ;
 
 	/// <summary>
 	/// Summary description for CProjectInfo.
@@ -31,11 +33,13 @@
       public string strPersistPath = "";			// .idy full pathname
       // temporary files list - codeDom tracks the files for us
       public TempFileCollection IdyFiles = new TempFileCollection () ;
-      // location of output and proxies within it
+      // location of output and proxies within it, as entered or saved; may be relative to the
+      // folder holding the COBOL project, or empty for that folder itself - see GetOutputFolder
       public string strOutputLocation = "";
       /// <summary>
       /// Subfolders under strOutputLocation, each with a leading slash so they can be appended
-      /// directly. The two unmanaged kinds share one folder.
+      /// directly. The two unmanaged kinds share one folder. GetProxyFolder gives the full path
+      /// of one of them and GetProxyFolders lists each distinct folder once.
       /// </summary>
       public string strMIBPath = "/MIBProxy" ;
       public string strMOBPath = "/MOBProxy" ;
@@ -58,5 +62,47 @@
         strCOBOLProjectName = strName;
         strCOBOLProjectPath = strPath;
       }
+
+      /// <summary>
+      /// Full path of the output location, with a relative strOutputLocation taken from the
+      /// folder holding the COBOL project.
+      /// </summary>
+      public string GetOutputFolder ()
+      {
+        string strBase = null ;
+        if (strCOBOLProjectPath != null && strCOBOLProjectPath.Length > 0)
+          strBase = Path.GetDirectoryName (strCOBOLProjectPath) ;
+        if (strBase == null)
+          strBase = "" ;
+        string strLocation = strOutputLocation == null ? "" : strOutputLocation ;
+        if (Path.IsPathRooted (strLocation) || strBase.Length == 0)
+          return strLocation ;
+        return Path.GetFullPath (Path.Combine (strBase, strLocation)) ;
+      }
+
+      /// <summary>
+      /// Full path of one proxy subfolder, such as strMIBPath, under GetOutputFolder.
+      /// </summary>
+      public string GetProxyFolder (string strSubPath)
+      {
+        string strSub = strSubPath == null ? "" : strSubPath.TrimStart ('/', '\\') ;
+        return Path.Combine (GetOutputFolder (), strSub.Replace ('/', Path.DirectorySeparatorChar)) ;
+      }
+
+      /// <summary>
+      /// Full paths of every proxy folder, each listed once even where two kinds share a folder.
+      /// </summary>
+      public string[] GetProxyFolders ()
+      {
+        string[] arrSubPaths = new string[] { strMIBPath, strMOBPath, strMGDTriggerPath, strUIBPath, strUOBPath } ;
+        ArrayList list = new ArrayList () ;
+        foreach (string strSub in arrSubPaths)
+        {
+          string strFolder = GetProxyFolder (strSub) ;
+          if (!list.Contains (strFolder))
+            list.Add (strFolder) ;
+        }
+        return (string[]) list.ToArray (typeof (string)) ;
+      }
 	}
 }
